An account responsible party is either a person or a corporation, but the class answers "which one is it?" in two different ways. Some members look for a null PersonUid, others for an empty Guid. A party whose PersonUid holds an empty Guid therefore counts as a person for its name and caption, and as a corporation for its collection status. Reading the collection status of a party with neither side set fails outright. All members should agree, an empty Guid should count as not set, filling one side should leave the other truly null, and a party with no side should report no collection status.

The class models a party that is a person or a corporation, and several computed members start by choosing between the two. That choice is written out afresh each time, and the versions do not match. Name and IsPerson ask whether the PersonUid column is DBNull. CollectionHistoryStatus asks whether PersonUid equals Guid.Empty. The four setters also compare with Guid.Empty before they clear the opposite column.

For a row with a null column or a real Uid the two tests give the same answer, which is why the difference is easy to miss. They part when the column holds Guid.Empty as a stored value. IsDBNullValue("PersonUid") is then false, so Name and IsPerson take the person branch, while CollectionHistoryStatus takes the corporation branch. Assigning Guid.Empty to PersonUid probably produces exactly that row. I still have to check what the base setter writes, but the members should agree either way.

The setters make this state stick. When a corporation is assigned, PersonUid is cleared only if it differs from Guid.Empty. A column that already holds Guid.Empty is skipped, so it never becomes null. The party now has a valid corporation, yet the DBNull test still calls it a person.

Take a party whose PersonUid column holds Guid.Empty and whose CorporationUid points to a corporation named "Test Corporation". Under the present lines IsPerson is true, and Name evaluates this.Person.FullName, where Person is probably null, so the read most likely ends in a NullReferenceException. ReportCaption fails even earlier, at this.Person.Birthdate. CollectionHistoryStatus on the same row goes to the corporation and works. With the new lines IsPerson is false, Name and ReportCaption both give "Test Corporation", and the status is still read from the corporation.

The second gap is a party with neither side, which a freshly created row may well be. Name handles it and returns an empty string. CollectionHistoryStatus has no such case: an empty PersonUid sends it straight to this.Corporation.ViewResponsiblePartyCorporation[0], and with no corporation there is nothing to dereference. I return null there, because null is already what the getter gives for a row that has no status name and no alert. No new kind of answer reaches anyone who displays it.

The cure is to make the decision once. I add a private enum with None, Person and Corporation, and a private property, FilledSide, that works it out from the two Uids. A side is filled only when its Uid is not Guid.Empty. The existing setters and CollectionHistoryStatus already read the Uid of an unfilled side and compare it with Guid.Empty, so I rely on a null column reading as Guid.Empty, as they do. Name, CollectionHistoryStatus and IsPerson then ask FilledSide, and ReportCaption asks IsPerson.

The person is tested first, because every reader prefers it today. If a row somehow has both Uids filled, Name gives the person's full name and the status comes from the person's view row, just as now. I do not want this work to start rejecting or repairing such rows; it only has to read them consistently.

I could have standardised on the DBNull test instead, since Name and IsPerson already use it. That would spread the weaker test: a stored Guid.Empty identifies no person, and treating it as one is the root of the trouble. It would also clash with client code, which compares PersonUid and CorporationUid with Guid.Empty to decide what to show. A boolean would not be enough either, because "not a person" covers both a corporation and nothing at all, and CollectionHistoryStatus goes wrong precisely by merging those two.

The setters need the opposite test. Once a side has been filled, the other column should be null, whatever it held before. So the shared helper, KeepOnlySide, checks IsDBNullValue on the other column and writes null through SetProperty when something is there, including Guid.Empty. This matters beyond the class: the statement procedures pick the person with party.IsDBNullValue("PersonUid"), so a leftover empty Guid sends them down the person path as well.

I leave alone what happens when a setter is given Guid.Empty or null. The other side is untouched, as now, and the base setter stores whatever it stores today. Turning an assigned Guid.Empty into null at that point is tempting, but it would alter what an assignment writes even when no side is being filled, and the readers no longer need it. The one stored difference is therefore a leftover Guid.Empty becoming null at the moment the opposite side receives a real value.

ReportCaption gets simpler on the way. At present it reads this.Person.Birthdate and only afterwards asks whether this.Person is null, so that check can never help. I drop it, return the plain name early for anything that is not a person, and append the gender and birthdate parts directly. The order and format stay: a person with the full name "Sample Person", gender "Female" and birthdate 9 March 1980 gives "Sample Person/F dob 03-09-1980" before and after. I keep the conditional appends instead of joining possibly empty pieces, so a null name with no other parts stays null.

Some failures remain on purpose. If PersonUid holds a real Uid but the person cannot be loaded, Name still throws, since an empty caption would hide broken data. The status getter also still takes index 0 of the view relation, so a person or corporation without a view row fails as it does now. That is a question about the view's contents, not about which side is filled, and it deserves its own decision.

The public surface keeps its names and types, so existing callers compile as they are. The answers that change are those for a stored Guid.Empty, where IsPerson becomes false and the name comes from the corporation or is empty, and the status of a party with no side. The comments on the class, on Name, on CollectionHistoryStatus and on the corporation setter describe the old tests, so they have to follow.

Tests should pin a row with Guid.Empty in PersonUid and a real corporation, asserting IsPerson, Name and ReportCaption together, because agreement between them is the point. Another should assign each side through both its Uid and its navigation property, with the opposite column holding Guid.Empty beforehand, and check that the column ends up DBNull. A party with neither side should give an empty name and a null status. The full person caption is worth fixing too, along with variants lacking the gender or the birthdate.

@@ -1,7 +1,8 @@
 /*
  * Represents the party responsible for an account, which is either a person or a corporation; the
- * overridden Uid and navigation setters clear the other side when one is set. Name, ReportCaption
- * and CollectionHistoryStatus read from whichever side is filled, and GetProperty routes Name and
+ * overridden Uid and navigation setters clear the other side when one is set. FilledSide is the
+ * one place that decides which side is filled, and an empty Guid counts as not filled. Name,
+ * ReportCaption and CollectionHistoryStatus read from that side, and GetProperty routes Name and
  * ViewPersonCorporation to these computed values. Reads of the payment amount switch to the
  * override value when OverrideSufficient is set. Validate runs for new rows or changed
  * ExternalIDs. It either checks a given ExternalID for duplicates or fetches a new one from a
@@ -35,29 +36,42 @@
         #region Contract
 
         /// <summary>
-        /// Prefers the person's full name when PersonUid is not null, then the corporation name. It
-        /// returns an empty string when neither is set.
+        /// The person's full name when the person side is filled, or the corporation name when the
+        /// corporation side is. It returns an empty string when neither is set.
         /// </summary>
         public string Name {
             get {
-                if(!IsDBNullValue("PersonUid")) {
-                    return this.Person.FullName;
-                } else if(!IsDBNullValue("CorporationUid")) {
-                    return this.Corporation.Name;
-                }
-                return "";
-            }
-        }
-
-        /// <summary>
-        /// Reads the first view row of the corporation when PersonUid is empty, else of the person.
-        /// A status name wins when set; without one, an alerted row gives "Alerted" and any other
-        /// row gives null.
+                switch(this.FilledSide) {
+                    case PartySide.Person: { return this.Person.FullName; }
+                    case PartySide.Corporation: { return this.Corporation.Name; }
+                    default: { return ""; }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the first view row of the filled side. A status name wins when set; without one,
+        /// an alerted row gives "Alerted" and any other row gives null. A party with neither side
+        /// filled has no view row to read and gives null as well.
         /// </summary>
         public string CollectionHistoryStatus {
             get {
-                ViewResponsibleParty vrp = (this.PersonUid == Guid.Empty ? this.Corporation.ViewResponsiblePartyCorporation[0] : this.Person.ViewResponsiblePartyPerson[0]);
-                return (vrp.CollectionStatusName == null ? (vrp.CollectionAlerted ? "Alerted" : null) : vrp.CollectionStatusName);
+                ViewResponsibleParty vrp;
+                switch(this.FilledSide) {
+                    case PartySide.Person: {
+                        vrp = this.Person.ViewResponsiblePartyPerson[0];
+                        break;
+                    }
+                    case PartySide.Corporation: {
+                        vrp = this.Corporation.ViewResponsiblePartyCorporation[0];
+                        break;
+                    }
+                    default: { return null; }
+                }
+                if (vrp.CollectionStatusName != null) {
+                    return vrp.CollectionStatusName;
+                }
+                return vrp.CollectionAlerted ? "Alerted" : null;
             }
         }
         public ViewPersonCorporation ViewPersonCorporation {
@@ -103,40 +117,59 @@
         /// </summary>
         public string ReportCaption {
             get {
-                string sGender = "";
-                string sBirthdate = "";
-                string sResult = "";
-                if (this.IsPerson) {
-                    if (this.Person.Birthdate > DateTime.MinValue) {
-                        sBirthdate = this.Person.Birthdate.ToString("MM-dd-yyyy");
-                    }
-                    sResult = (string)this.GetProperty("Name");
-                    if (this.Person != null) {
-                        if (this.Person.Gender != null) {
-                            sGender = this.Person.Gender.Name;
-                        }
-                        if (!string.IsNullOrEmpty(sGender)) {
-                            sResult = sResult + "/" + sGender[0];
-                        }
-                        if (sBirthdate != "") {
-                            sResult = sResult + " dob " + sBirthdate;
-                        }
-
-                    }
-                } else {
-                    sResult = (string)this.GetProperty("Name");
+                string sResult = (string)this.GetProperty("Name");
+                if (!this.IsPerson) {
+                    return sResult;
+                }
+                Person person = this.Person;
+                string sGender = person.Gender != null ? person.Gender.Name : "";
+                if (!string.IsNullOrEmpty(sGender)) {
+                    sResult = sResult + "/" + sGender[0];
+                }
+                if (person.Birthdate > DateTime.MinValue) {
+                    sResult = sResult + " dob " + person.Birthdate.ToString("MM-dd-yyyy");
                 }
                 return sResult;
             }
         }
+
+        private enum PartySide {
+            None,
+            Person,
+            Corporation
+        }
+
+        /// <summary>
+        /// Decides which side of the party is filled. A side counts only when its Uid is not
+        /// Guid.Empty, which covers both a null column and a stored empty Guid. The person wins
+        /// if both sides are filled.
+        /// </summary>
+        private PartySide FilledSide {
+            get {
+                if (this.PersonUid != Guid.Empty) {
+                    return PartySide.Person;
+                }
+                if (this.CorporationUid != Guid.Empty) {
+                    return PartySide.Corporation;
+                }
+                return PartySide.None;
+            }
+        }
+
+        /// <summary>
+        /// Writes null to the Uid column of the side opposite the given one. The column is tested
+        /// for DBNull rather than Guid.Empty, so that a stored empty Guid is cleared too.
+        /// </summary>
+        private void KeepOnlySide(PartySide side) {
+            string otherColumn = side == PartySide.Person ? "CorporationUid" : "PersonUid";
+            if (!this.IsDBNullValue(otherColumn)) {
+                this.SetProperty(otherColumn, null);
+            }
+        }
+
         public bool IsPerson {
             get {
-                bool result = false;
-                // A party counts as a person when its PersonUid column is not DBNull.
-                if (!this.IsDBNullValue("PersonUid")) {
-                    result = true;
-                }
-                return result;
+                return this.FilledSide == PartySide.Person;
             }
         }
 
@@ -146,12 +179,10 @@
             }
             set {
                 base.CorporationUid = value;
-                // Setting a non-empty corporation clears PersonUid by writing null through
-                // SetProperty, so only one side stays filled. The Person setters mirror this for
-                // CorporationUid.
-                if (value != Guid.Empty &&
-                    PersonUid != Guid.Empty) {
-                    this.SetProperty("PersonUid", null);
+                // Setting a non-empty corporation leaves PersonUid null, so only one side stays
+                // filled. The Person setters mirror this for CorporationUid.
+                if (value != Guid.Empty) {
+                    this.KeepOnlySide(PartySide.Corporation);
                 }
             }
         }
@@ -162,9 +193,8 @@
             }
             set {
                 base.Corporation = value;
-                if (value != null &&
-                    PersonUid != Guid.Empty) {
-                    this.SetProperty("PersonUid", null);
+                if (value != null) {
+                    this.KeepOnlySide(PartySide.Corporation);
                 }
             }
         }
@@ -175,9 +205,8 @@
             }
             set {
                 base.PersonUid = value;
-                if (value != Guid.Empty &&
-                    CorporationUid != Guid.Empty) {
-                    this.SetProperty("CorporationUid", null);
+                if (value != Guid.Empty) {
+                    this.KeepOnlySide(PartySide.Person);
                 }
             }
         }
@@ -188,9 +217,8 @@
             }
             set {
                 base.Person = value;
-                if (value != null &&
-                    CorporationUid != Guid.Empty) {
-                    this.SetProperty("CorporationUid", null);
+                if (value != null) {
+                    this.KeepOnlySide(PartySide.Person);
                 }
             }
         }
